Wrapping a Revit command binding hooks the host's CanExecute and Executed events straight away, even when nobody subscribes to the wrapper. The host then sees a handler that does nothing, which can override or disable a command. The wrapper should be hooked to each host event only while that event has subscribers of its own, so that wrapping alone has no effect and unsubscribing releases the host.

The constructor attaches OnRevitCanExecute and OnRevitExecuted to the host binding unconditionally, and its own comment says they are never detached. Each relay then forwards through a null-conditional invoke, so with no wrapper subscribers it does nothing. That looks harmless from inside the adapter, but the host cannot tell an empty relay from a real handler. As I understand the Revit API, a handler on Executed stands in for the command's own behaviour, and one on CanExecute is expected to state whether the command is available. An adapter that is merely constructed therefore probably changes the command.

The cause is that the host subscription follows the adapter's lifetime rather than its subscribers. I want each of the two events to own its host hook: the first subscriber attaches the relay, and the last one to leave detaches it. That needs explicit add and remove accessors over private delegate fields, and the two relays must then invoke those fields, because an event with custom accessors cannot be raised by name. Setting a default answer in the CanExecute relay when nobody listens would be smaller, but it would guess at what the host wants and leave Executed still hooked. A dispose method would leave the idle hook in place until someone remembered to call it.

Take a caller that wraps a binding and subscribes one handler to Executed only. Today the host carries a relay on both events, and every CanExecute query reaches a null delegate and returns without an answer. Afterwards the host carries only the Executed relay, and CanExecute has nothing from this adapter. Now take handlers A and B, both added to Executed and then both removed. Today the relay stays on the host after B goes. With the accessors, adding A attaches it, adding B attaches nothing more, removing A leaves it, and removing B detaches it.

Some edges matter. Adding a null handler is tolerated today, so it must not attach the relay, otherwise the next real subscriber would attach it twice. Removing from an event without subscribers, or removing an unknown handler, must not touch the host. On add I attach to the host before storing the delegate, so if the host refuses, the field stays empty and a later attempt tries again. Such a refusal would now surface at subscription instead of at construction. The accessors use no atomic compare-and-swap, unlike compiler-generated ones; I accept that because Revit API calls belong on the host's own thread anyway.

UIControlledApplicationAdapter constructs this class with a binding and a view factory, and that call keeps working since the signature stays. The constructor comment about never detaching becomes false and has to go. If the host binding can be substituted in a test, it should pin down that construction attaches nothing, that two subscribers produce one host handler, and that removing the last one leaves none. Otherwise this needs checking inside Revit with a built-in command that is wrapped but not subscribed to.

@@ -30,17 +30,44 @@
             : base(instance)
         {
             _viewFactory = viewFactory;
-            // The handlers are attached in the constructor and never detached, so the host binding
-            // keeps this adapter alive for as long as it exists.
-            Instance.CanExecute += OnRevitCanExecute;
-            Instance.Executed += OnRevitExecuted;
+        }
+
+        // The host events are hooked only while these have subscribers, because a handler on the
+        // host binding affects the command even when it does nothing.
+        private EventHandler<ICanExecuteEventArgs> _canExecute;
+        private EventHandler<IExecutedEventArgs> _executed;
+
+        /// <inheritdoc/>
+        public event EventHandler<ICanExecuteEventArgs> CanExecute
+        {
+            add
+            {
+                if (_canExecute == null && value != null)
+                    Instance.CanExecute += OnRevitCanExecute;
+                _canExecute += value;
+            }
+            remove
+            {
+                if (_canExecute != null && (_canExecute -= value) == null)
+                    Instance.CanExecute -= OnRevitCanExecute;
+            }
         }
 
         /// <inheritdoc/>
-        public event EventHandler<ICanExecuteEventArgs> CanExecute;
-
-        /// <inheritdoc/>
-        public event EventHandler<IExecutedEventArgs> Executed;
+        public event EventHandler<IExecutedEventArgs> Executed
+        {
+            add
+            {
+                if (_executed == null && value != null)
+                    Instance.Executed += OnRevitExecuted;
+                _executed += value;
+            }
+            remove
+            {
+                if (_executed != null && (_executed -= value) == null)
+                    Instance.Executed -= OnRevitExecuted;
+            }
+        }
 
         /// <summary>
         /// Revit CanExecute method.
@@ -53,7 +80,7 @@
 
             // When the host sender is the application it is wrapped so subscribers see
             // IUIApplication; any other sender is passed through unchanged.
-            CanExecute?.Invoke(sender is RevitApi.UI.UIApplication revitApplication
+            _canExecute?.Invoke(sender is RevitApi.UI.UIApplication revitApplication
                 ? new UIApplicationAdapter(revitApplication, _viewFactory)
                 : sender, canExecuteEventArgs);
         }
@@ -67,7 +94,7 @@
 
             // This applies the same sender rule as CanExecute, and a new application adapter is
             // built for each invocation.
-            Executed?.Invoke(sender is RevitApi.UI.UIApplication revitApplication
+            _executed?.Invoke(sender is RevitApi.UI.UIApplication revitApplication
                 ? new UIApplicationAdapter(revitApplication, _viewFactory)
                 : sender, executedEventArgs);
         }
